Parameters shown in hexadecimal accept decimal or "16#" input, but a bit pattern typed as a binary literal such as "2#1010_0101" is not converted. Users setting individual bits must work out the hex value themselves. Accept binary literals, with optional single underscores between digits, and treat them exactly like the equivalent "16#" input. Malformed binary text, or more than 64 binary digits, should stay unconverted as today.

After trimming, ConvertFrom only distinguishes text that starts with "16#" from everything else, and everything else is treated as a decimal candidate. A binary literal starts with "2#", so it lands on the decimal side, where it does not parse as a number. As the comment there says, unparsable text stays unchanged and then fails the final pattern. Nothing is wrong with the decimal handling; the converter simply has no notion of base 2, although the "2#" spelling is the natural sibling of the "16#" one it already uses.

I want to recognise the binary form right after the trim and turn it into a "16#" literal before the prefix test runs. The alternative is a third branch that calls GetHexaFormat and builds the padded result itself, but that would duplicate the type-dependent formatting. Rewriting the text first means a binary literal simply becomes hexadecimal input, and whatever applies to "16#" text, including padding and any treatment of data types without a hex format, applies to it as well. The helper therefore uses a plain "X" format and leaves the width alone.

Take "2#1111_1111" on a WORD. Today it does not start with "16#", is not a decimal number and ends up unconverted. With the rewrite, the underscore is dropped, the digits 11111111 become 255, and the text reaching the prefix test is "16#FF". The end result should be "16#00FF", the same as the existing comment gives for decimal "255". By contrast, "2#1012" contains a digit that is not binary, so the helper hands it back as it is and it follows the same path as today.

The limits need care. Convert.ToInt64 throws an OverflowException when the digits exceed 64 bits, and a typing mistake should not surface that way, so anything over 64 digits after removing underscores is returned untouched. Exactly 64 digits with the top bit set is still fine, because the "X" format writes the bit pattern rather than a minus sign. Underscores are only accepted singly between digits, so "2#_1" and "2#1__0" are left alone. A literal too wide for its type, such as nine binary digits on a BYTE, is not cut down by the helper: "2#1_0000_0000" becomes "16#100". Range checking probably belongs to whoever consumes the value, which still has to be checked.

The constructor keeps its signature, so UBlockPin, which creates the converter from ParameterDataType, needs no adjustment. Tests should pin "2#1111_1111" for BYTE, WORD and DWORD against the results for "16#FF", and check that surrounding blanks do not matter. They should also cover "2#1012", a doubled underscore, a bare "2#" and a 65-digit literal, each expected to come back as typed, plus a 64-digit literal that converts. A decimal case and a plain "16#" case belong beside them, since the helper must pass both through unaltered.

@@ -46,6 +46,9 @@
 
             input = input.Trim();
 
+            // Binary input is first rewritten as hex, so that it is handled like any "16#" input.
+            input = RewriteBinaryLiteral(input);
+
             // Decimal input is turned into hex; for example, "255" on a WORD gives "16#00FF".
             // Negative or unparsable text stays unchanged and then fails the final pattern.
             if (!input.StartsWith("16#", StringComparison.Ordinal))
@@ -89,6 +92,31 @@
         }
 
         /// <summary>
+        /// Rewrites a binary literal as an unpadded hexadecimal literal; for example,
+        /// "2#1010_0101" gives "16#A5".
+        /// </summary>
+        /// <param name="input">The trimmed input.</param>
+        /// <returns>Returns the hexadecimal literal, or the input itself if it is no valid binary literal.</returns>
+        private static string RewriteBinaryLiteral(string input)
+        {
+            // Single underscores are allowed between the digits, but not at either end.
+            if (!Regex.IsMatch(input, @"\A2#[01]+(_[01]+)*\Z", RegexOptions.Compiled))
+            {
+                return input;
+            }
+
+            string digits = input.Substring(2).Replace("_", string.Empty);
+
+            // Convert.ToInt64 throws OverflowException for values of more than 64 bits.
+            if (digits.Length > 64)
+            {
+                return input;
+            }
+
+            return "16#" + Convert.ToInt64(digits, 2).ToString("X", DccConstants.DccCultureInfo);
+        }
+
+        /// <summary>
         /// Gets the hexa format depending on the type.
         /// </summary>
         /// <returns>Returns the hexa format as string.</returns>
